The single-device XML batch writer factory only ever produces configurations with the default meters kind. A new configuration starts with it, and one loaded from the database is reset to it, so code that sets up the rig for another meters kind has to correct each configuration afterwards. Make it possible to choose the meters kind when the factory is created, have both new and loaded configurations carry it, and let callers read which kind a factory uses. A factory created without a choice must behave exactly as it does today.

The factory has two places that decide the meters kind of a configuration, and both hard-code it. DefaultConfig passes default(MetersKind) to the WriterCfg constructor, and CmpntCfgFromCmpntEntity assigns default(MetersKind) to the configuration it has just built from the database entity. Neither takes any input on the matter, so a caller who wants another kind must cast the returned IComponentCfg to WriterCfg and set the property. That has to be repeated after every call, and forgetting it once silently gives the default kind.

The kind is a trait of the whole factory rather than of one call: both methods apply the same value, and they have to agree, or a configuration would change its kind merely by being saved and loaded again. So I put the choice on the instance. A second constructor takes the meters kind, a readonly field holds it, and both methods read that field instead of spelling out the default. Readonly matters here, because a factory whose kind could change halfway would hand out configurations that disagree with each other.

The other route the code suggests is to drop the reset in CmpntCfgFromCmpntEntity and let the stored value through. I decide against it. The comment there says outright that a stored value is not kept, so the reset is deliberate, and removing it would change what existing databases load as for everyone. It would also do nothing for new configurations. Adding a parameter to the two methods is no better: they probably implement IComponentFactory, so the interface and every other factory would have to follow for the sake of one writer.

Two examples show the effect, assuming MetersKind is an enum, which is probable, so that its default is the zero value. Take an entity stored with kind 2. Today CmpntCfgFromCmpntEntity returns a configuration with kind 0, and DefaultConfig also gives 0. With new FactorySingle() both results stay 0. With new FactorySingle((MetersKind)1) the loaded configuration has kind 1 and DefaultConfig gives 1 as well. The stored 2 is overridden in either case, because the factory's kind still wins over the entity's.

The parameterless constructor has to be written out now. The class declares none today, and the compiler stops supplying one as soon as another constructor exists. I prefer two constructors to a single one with an optional argument, since component factories are probably created by reflection in places, and Activator.CreateInstance without arguments needs a genuine parameterless constructor. It chains to the new one with default(MetersKind), so the default is spelled out in a single spot.

I also expose the kind as a read-only property, so that code holding several of these factories can tell them apart. The property shares its name with its type, which C# allows, and default(MetersKind) in the constructor still refers to the type. One thing remains to be checked by whoever registers a second instance: if factories are looked up by class name, two instances of this class would probably answer to the same name, so a program should register the one it wants rather than both. The comments that speak of the default kind become false for a configured factory, so they change along with the code, and the class summary says where the kind comes from.

A test should pin down both constructors against both methods. With the parameterless one, DefaultConfig and a configuration loaded from an entity with a non-default stored kind must both give default(MetersKind). With a chosen kind, both must give exactly that kind, again with an entity that stores a different one, so that the override on loading is covered. The property should report the chosen kind, and Activator.CreateInstance on the type should still succeed.

@@ -6,8 +6,34 @@
 namespace MELSAVIA.Rig.Output.FileWriters.XmlBatch {
   /// <summary>
   /// Factory for XML file writers.
+  /// All configurations it creates or loads carry the same meters kind:
+  /// the default one, unless another is chosen on construction.
   /// </summary>
   public class FactorySingle : IComponentFactory {
+    /// <summary>
+    /// Meters kind given to every configuration of this factory.
+    /// </summary>
+    private readonly MetersKind metersKind;
+
+    /// <summary>
+    /// Meters kind given to every configuration of this factory.
+    /// </summary>
+    public MetersKind MetersKind { get { return metersKind; } }
+
+    /// <summary>
+    /// Create a factory for the default meters kind.
+    /// </summary>
+    public FactorySingle() : this(default(MetersKind)) { }
+
+    /// <summary>
+    /// Create a factory for the given meters kind.
+    /// </summary>
+    /// <param name="metersKind">meters kind for new
+    /// and loaded configurations</param>
+    public FactorySingle(MetersKind metersKind) {
+      this.metersKind = metersKind;
+    } //FactorySingle
+
     /// <summary>
     /// Full class name of this component factory.
     /// </summary>
@@ -38,15 +64,17 @@
     /// <summary>
     /// Create a default XmlWriter configuration.
     /// </summary>
-    /// <returns>XmlWriter configuration</returns>
+    /// <returns>XmlWriter configuration
+    /// with the meters kind of this factory</returns>
     public IComponentCfg DefaultConfig() {
-      // Every new default configuration starts with the default meters kind.
-      return new WriterCfg("FileWriter.XmlBatch", this, default(MetersKind));
+      // Every new default configuration starts with the factory's meters kind.
+      return new WriterCfg("FileWriter.XmlBatch", this, metersKind);
     } //DefaultConfig
 
     /// <summary>
     /// Create component configuration instance from
     /// component configuration entity from database.
+    /// The meters kind is always that of this factory.
     /// </summary>
     /// <param name="component">configuration db entity</param>
     /// <returns>component configuration instance</returns>
@@ -54,8 +82,9 @@
       // Built from the stored entity through the WriterCfg serializer.
       IComponentCfg cfg = ComponentCfgBase.CreateFromDbEntity(WriterCfg.Serializer,
         component, this);
-      (cfg as WriterCfg).MetersKind = default(MetersKind);
-      // The meters kind is reset to its default after loading, so any stored value is not kept.
+      (cfg as WriterCfg).MetersKind = metersKind;
+      // The meters kind is set to the factory's one after loading,
+      // so any stored value is not kept.
       return cfg;
     } //CmpntCfgFromCmpntEntity
   } //FactorySingle
